The FullscreenWindow tests only ever pass monitor rectangles that start at (0, 0). At that position the width equals the right edge and the height equals the bottom edge, so nothing shows that Configure uses the monitor's size and not its corner for a secondary monitor placed elsewhere on the desktop. No test covers a refusal on a later run either: an unsupported monitor after a successful patch must leave that patch and the original backup alone. The refusal tests also never check for a stray temporary file, and the second run in the main test checks only one of its patched values.

The main test writes a 200-byte option file, runs Configure against a 1920×1080 rectangle and then checks five things. The arguments must read "start -FromLauncher 1920/1080 -Other 1". Byte 16 must be 1 and the ints at offsets 20 and 24 must hold the size. Every other byte must be untouched. The backup must equal the original, and no *.tmp file may be left in User. It then runs Configure again with 2560×1440. That second run is only half checked. It confirms the int at offset 20 is 2560 and that the backup still holds the original. It never looks at the height at offset 24, at byte 16, or at the other bytes. It also passes Start() inline, so the arguments of that second run are thrown away unchecked.

The byte-by-byte comparison lives inline in that one test. Any new case that wants the same guarantee would have to copy the loop and its offset logic. I want to pull it out into a private static helper, AssertPatched, that takes the original bytes, the patched bytes and the expected width and height. The main test and the new cases can then make the full check in one line.

The helper also adds one check the loop does not make: the two arrays must have the same length. Today the loop indexes patched by original.Length. A shorter patched file would fail with an index exception, not a clear assertion. A longer one would pass silently, which is the real gap. The patch only rewrites bytes in place, so the length has to match.

The larger gap is the monitor's position. Every rectangle in the file has X and Y of zero. For new Rectangle(0, 0, 1920, 1080), Width is 1920 and Right is also 1920, and the same holds for Height and Bottom. A Configure that read Right and Bottom by mistake would pass every current test. Take new Rectangle(1920, 0, 2560, 1440), a monitor to the right of a 1920-wide primary. Right is 4480 and Bottom is 1440. The wanted arguments are "start -FromLauncher 2560/1440 -Other 1" and offset 20 should hold 2560; a Right-based reading would give 4480/1440. For new Rectangle(-1920, -1080, 1920, 1080), a monitor up and to the left, Right and Bottom are both 0. That case would expose a mix-up even more bluntly, with a 0/0 size. Both rectangles use sizes the main test already shows Configure accepts, 2560×1440 and 1920×1080, so the new theory cannot trip over the size check.

I write that as a theory over x, y, width and height. I do not add a separate fact per position. The body is the same each time: write the standard 200-byte file, configure with the rectangle, then check the arguments, the patched bytes through AssertPatched, and the backup. I build the expected argument string by concatenating the width and height into the same template the main test spells out literally. The file uses no string interpolation elsewhere, and plain concatenation of ints into a string reads fine here.

The second new case is a refusal on a later run. The unsupported-monitor test shows that a 320×200 rectangle is refused with an IOException before anything changes, but only against a fresh option file with no backup. The more delicate moment comes after a successful patch. The option file then already differs from the original, and the backup exists. A refusal here must not touch the patched file, overwrite the backup, or leave a temporary file behind.

So the new fact configures once with 1920×1080 and reads the patched bytes. It then asserts that 320×200 throws an IOException on a fresh ProcessStartInfo, and checks four things afterwards. The arguments still read "start -FromLauncher 1024/768 -Other 1". The option file still equals the bytes read after the first run. The backup still equals the untouched original. No *.tmp file sits in the User directory. I reuse the same `.before-fullscreen-window` suffix and `*.tmp` pattern the main test already uses, so the new case depends on nothing the file has not already shown.

The two existing refusal tests get one more check each. The unsupported-monitor test asserts the arguments and the option file are unchanged and that no backup exists. The malformed-file theory asserts the same for the file and the backup. Neither asks whether Configure left anything else in User, such as the temporary file the main test already guards against. I compare the whole listing of the User directory to a one-element array holding the option path. That covers a backup and a temporary file alike, and anything else that might appear.

The directory listing returns each entry as the directory path combined with the file name, and option is built with Path.Combine from root, "User" and "OPTION.USER". Both strings should therefore come out identical. That makes an exact equality check on the arrays sound, not just a count.

In the unsupported-monitor test, the comment before the Assert.Throws says the later checks show the refusal happens before "the arguments, the option file or a backup are touched". With the directory check added, that sentence would undersell what is checked. I extend it to mention a temporary file. In the malformed theory, the doc comment already says both cases "must be refused with no change". The new check only makes that promise stricter, so a short comment next to it is enough.

I leave the existing backup assertions in both refusal tests as they are. The directory check would catch a backup too, but the named File.Exists assertion gives a clearer failure message, and removing it would loosen nothing but still lose that clarity. The same goes for the main test. I keep its backup and temp-file checks after the first run and only fold the byte checks into AssertPatched.

For the second run in the main test, I give the ProcessStartInfo a name, second, and assert its arguments read "start -FromLauncher 2560/1440 -Other 1". I then run AssertPatched against the original with 2560 and 1440. That is correct even though the second run patches an already patched file. Byte 16 stays 1, offsets 20 to 27 are rewritten with the new size, and every other byte still matches the original. The comment before the second run still describes what the code checks, since the backup assertion after it is unchanged.

I leave the test without an option file and the two Apply tests alone. The first already compares the whole User directory against an empty listing. The Apply tests depend on processes and window handles, and a monitor's position or a second run tells them nothing new. The constructor, Dispose, OptionFile and Start keep their behaviour. Every new case builds its files under the per-test root, so the theories and the later-refusal case cannot see each other's backups.

What these tests should pin down, taken together, is that Configure's result depends only on the monitor's width and height, never its position. They also pin down that a refusal is complete however many successful runs came before it: no changed arguments, no rewritten file, no new backup and no leftover file of any kind. Finally, a full patch check now runs after the second run in the main test too, not just the first.

@@ -54,22 +54,16 @@
         return new ProcessStartInfo("game.exe", "start -FromLauncher 1024/768 -Other 1");
     }
 
-    [Fact]
-    public void ConfigurePatchesArgumentsAndOptionFileAndKeepsTheFirstBackup()
-    {
-        byte[] original = OptionFile(200, 53, 184);
-        File.WriteAllBytes(option, original);
-        ProcessStartInfo info = Start();
-
-        FullscreenWindow.Configure(root, info, new Rectangle(0, 0, 1920, 1080));
-
-        Assert.Equal("start -FromLauncher 1920/1080 -Other 1", info.Arguments);
-        byte[] patched = File.ReadAllBytes(option);
-        // The patch sets byte 16 to 1 and writes the monitor's width and height as ints at offsets
-        // 20 and 24.
+    /// <summary>
+    /// Checks that patched is original with byte 16 set to 1 and the given width and height written
+    /// as ints at offsets 20 and 24, and that every other byte, and the length, are unchanged.
+    /// </summary>
+    private static void AssertPatched(byte[] original, byte[] patched, int width, int height)
+    {
+        Assert.Equal(original.Length, patched.Length);
         Assert.Equal(1, patched[16]);
-        Assert.Equal(1920, BitConverter.ToInt32(patched, 20));
-        Assert.Equal(1080, BitConverter.ToInt32(patched, 24));
+        Assert.Equal(width, BitConverter.ToInt32(patched, 20));
+        Assert.Equal(height, BitConverter.ToInt32(patched, 24));
         for (int i = 0; i < original.Length; i++)
         {
             // Skips byte 16 and bytes 20–27, the only ones the patch may change; every other byte
@@ -77,14 +71,50 @@
             if (i != 16 && (i < 20 || i >= 28))
                 Assert.Equal(original[i], patched[i]);
         }
+    }
+
+    [Fact]
+    public void ConfigurePatchesArgumentsAndOptionFileAndKeepsTheFirstBackup()
+    {
+        byte[] original = OptionFile(200, 53, 184);
+        File.WriteAllBytes(option, original);
+        ProcessStartInfo info = Start();
+
+        FullscreenWindow.Configure(root, info, new Rectangle(0, 0, 1920, 1080));
+
+        Assert.Equal("start -FromLauncher 1920/1080 -Other 1", info.Arguments);
+        AssertPatched(original, File.ReadAllBytes(option), 1920, 1080);
         Assert.Equal(original, File.ReadAllBytes(option + ".before-fullscreen-window"));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(option), "*.tmp"));
 
         // A second run with another monitor rewrites the size, but the backup must still hold the
         // untouched original rather than the first patched file.
-        FullscreenWindow.Configure(root, Start(), new Rectangle(0, 0, 2560, 1440));
-
-        Assert.Equal(2560, BitConverter.ToInt32(File.ReadAllBytes(option), 20));
+        ProcessStartInfo second = Start();
+        FullscreenWindow.Configure(root, second, new Rectangle(0, 0, 2560, 1440));
+
+        Assert.Equal("start -FromLauncher 2560/1440 -Other 1", second.Arguments);
+        AssertPatched(original, File.ReadAllBytes(option), 2560, 1440);
+        Assert.Equal(original, File.ReadAllBytes(option + ".before-fullscreen-window"));
+    }
+
+    /// <summary>
+    /// A monitor away from the desktop origin must be described by its size, not by its right and
+    /// bottom edges; at (0, 0) the two agree, so only an offset monitor tells them apart.
+    /// </summary>
+    [Theory]
+    [InlineData(1920, 0, 2560, 1440)]
+    [InlineData(-1920, -1080, 1920, 1080)]
+    public void ConfigureUsesTheMonitorSizeWhereverTheMonitorSits(
+        int x, int y, int width, int height)
+    {
+        byte[] original = OptionFile(200, 53, 184);
+        File.WriteAllBytes(option, original);
+        ProcessStartInfo info = Start();
+
+        FullscreenWindow.Configure(root, info, new Rectangle(x, y, width, height));
+
+        Assert.Equal("start -FromLauncher " + width + "/" + height + " -Other 1", info.Arguments);
+        AssertPatched(original, File.ReadAllBytes(option), width, height);
         Assert.Equal(original, File.ReadAllBytes(option + ".before-fullscreen-window"));
     }
 
@@ -96,13 +126,34 @@
         ProcessStartInfo info = Start();
 
         // A 320×200 monitor is refused with an IOException. The checks after it show that this
-        // happens before the arguments, the option file or a backup are touched.
+        // happens before the arguments, the option file, a backup or a temporary file are touched.
         Assert.Throws<IOException>(() =>
             FullscreenWindow.Configure(root, info, new Rectangle(0, 0, 320, 200)));
 
         Assert.Equal("start -FromLauncher 1024/768 -Other 1", info.Arguments);
         Assert.Equal(original, File.ReadAllBytes(option));
         Assert.False(File.Exists(option + ".before-fullscreen-window"));
+        Assert.Equal(new[] { option }, Directory.GetFileSystemEntries(Path.GetDirectoryName(option)));
+    }
+
+    [Fact]
+    public void ConfigureRefusingALaterMonitorKeepsTheEarlierPatchAndBackup()
+    {
+        byte[] original = OptionFile(200, 53, 184);
+        File.WriteAllBytes(option, original);
+        FullscreenWindow.Configure(root, Start(), new Rectangle(0, 0, 1920, 1080));
+        byte[] patched = File.ReadAllBytes(option);
+        ProcessStartInfo info = Start();
+
+        // After a successful run the option file is patched and the backup exists; a refusal now
+        // must leave both exactly as they are and create no temporary file.
+        Assert.Throws<IOException>(() =>
+            FullscreenWindow.Configure(root, info, new Rectangle(0, 0, 320, 200)));
+
+        Assert.Equal("start -FromLauncher 1024/768 -Other 1", info.Arguments);
+        Assert.Equal(patched, File.ReadAllBytes(option));
+        Assert.Equal(original, File.ReadAllBytes(option + ".before-fullscreen-window"));
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(option), "*.tmp"));
     }
 
     /// <summary>
@@ -123,6 +174,8 @@
 
         Assert.Equal(original, File.ReadAllBytes(option));
         Assert.False(File.Exists(option + ".before-fullscreen-window"));
+        // Nothing else may appear in User either, such as a leftover temporary file.
+        Assert.Equal(new[] { option }, Directory.GetFileSystemEntries(Path.GetDirectoryName(option)));
     }
 
     [Fact]
